The stock tests check the signed change each adjustment records, but they rarely check the stock level itself. The refused adjustments are only shown to be absent from the history, not to have left quantities alone. Reversal is covered only for an exit, so nothing shows that reversing an entry, a correction or an inventory count gives back the right amount with the right sign. The `from` filter is tested only when it excludes everything. Sharpen these checks so the stock level and every manual movement kind's reversal are covered.

The first test makes a product with two sizes, S and M, each opened at 10. It then runs an entry, an exit, a correction and an inventory count on S, and asserts the signed `Quantity` of each returned movement. Four invalid calls are each expected to throw `BusinessException`. The comment claims none of them is recorded, and the evidence offered is the history length. The actual level of the variants is read only once, at the very end, after two further inventory counts. A refused call that changed the stored quantity but wrote no movement would pass unnoticed, because those later counts overwrite the level anyway.

Checking the level right after the refused calls closes that gap cheaply. At that point the only product is the trousers, so `StockListAsync()` has a single row. Its variants, ordered by id, should read 7 for S (10 + 5 − 4 − 2 = 9, then counted to 7) and 10 for M. The test already relies on S having the lower id, since it later expects `[1m, 0m]` for S then M. I order by id the same way so that assumption stays in one shape.

The history filters get a similar treatment. Today `from` is tried only with tomorrow's date, which shows the filter can exclude. It never shows that the filter keeps what lies after it. A filter that always returned nothing would pass. Passing yesterday's date together with `productId: p.Id` should give the same 6 movements the product filter gives alone. That pins both the inclusive side of `from` and the fact that the two filters combine rather than one winning. The clock has not moved, so every movement sits at the same instant, well after yesterday.

The second test reverses one manual exit of 2. It checks that the newest history entry is a +2 `Correction` whose reason cites `#{exit.Id}`. The comment says the stock goes back to 3, but the test never reads the level at that moment. It only checks 7 later, after a purchase and a sale have been added. I add a level check right after the reversal. Only "Gilet" exists then, so `Single().Variants[0].Quantity` should be 3.

The same test tries to reverse the sale and the purchase and expects both attempts to throw. It does not check that the refused attempts wrote nothing. I compare the variant's history count after the loop with the `history` list taken just before it. An implementation that logged a compensating movement and then threw would fail here.

The larger gap is that reversal is exercised for exits only. There are four manual operations, and each stores its change differently. An entry is stored positive. An exit is stored negative. A correction keeps the sign it was given. An inventory count stores the difference between the counted figure and the level before. A reversal that negates `Quantity` handles all four alike. One that re-derived the change from the operation, or that re-applied an inventory count as an absolute level, would be right for exits and wrong for the others. So the new test reverses an entry, a correction and an inventory count in turn, each starting from the same level.

I considered splitting this into three facts, one per kind. The setup is identical and the expectations follow one rule. A single loop over tuples of (operation, quantity passed, expected signed change) states that rule once and keeps each kind's numbers side by side. Each pass adjusts, checks the recorded change and the new level, reverses, and checks the reversal. The reversal should be a `Correction` of the opposite sign, citing the movement's id, and should bring the level back to the opening 4. A small local function reads the level through `StockLookupService` so the loop body stays short. Only one product exists in that test, so `Single()` is safe.

The product opens at 4 so the three cases carry distinct numbers. Entering 6 records +6 and takes the level to 10. The reversal records −6 and the level is back at 4. A correction of −3 records −3 and leaves 1, and its reversal records +3. Counting 9 from a level of 4 records +5. Its reversal records −5 and returns the level to 4, not to the counted 9. That last case is the one most likely to be wrong in a naive implementation, because "undo an inventory" could be read as "restore the count". The test fixes the meaning as cancelling the movement's own change, consistent with how the exit reversal already behaves.

After the loop, the history should hold seven movements, newest first. These are the inventory reversal, the inventory, the correction reversal, the correction, the entry reversal, the entry as `AdjustmentIn`, and the opening stock. Asserting the full type sequence confirms that no reversal wrote an extra movement and that ordering by recency holds when all timestamps are equal. The first test already relies on that ordering. I deliberately leave out reversing a reversal and reversing the same movement twice. The current lines give no hint of what either should do, and I do not want to pin behaviour nobody has decided.

Everything the new lines call is already called the same way in the file. That covers `AdjustAsync` with each `StockOperation`, `ReverseStockMovementAsync`, `HistoryAsync` with named filters, `StockListAsync`, `ProductAsync` with its stock argument, and the movement's `Id`, `Quantity`, `Type` and `Reason`. The one new combination is passing `productId` and `from` together to `HistoryAsync`. Both are named optional arguments already used separately, so combining them should compile. Whether the service applies both filters is exactly what the assertion checks.

No existing assertion is dropped or loosened. The file's header comment describes what the tests cover, and I extend it to mention that reversal is checked for every manual kind, restoring the level each movement changed. A new comment after the refused adjustments points to the level check.

@@ -1,6 +1,8 @@
 /*
  * Tests manual stock changes through StockService, the movement history and its filters, low-stock
- * alerts, the stock list, and reversal of movements through AdminService. Each test builds its own
+ * alerts, the stock list, and reversal of movements through AdminService, where every manual kind
+ * (entry, exit, correction, inventory count) is reversed and must restore exactly the level it
+ * changed. Each test builds its own
  * TestApp with the owner signed in, and creates products in the "Vêtements" size grid with opening
  * stock. AdjustAsync returns the recorded movement, whose Quantity is the signed change rather
  * than the new level, and HistoryAsync lists movements newest first.
@@ -41,6 +43,9 @@
         await Assert.ThrowsAsync<BusinessException>(() => stock.AdjustAsync(s, StockOperation.Entry, 1.5m, ""));
         await Assert.ThrowsAsync<BusinessException>(() => stock.AdjustAsync(s, StockOperation.Entry, -1, ""));
         await Assert.ThrowsAsync<BusinessException>(() => stock.AdjustAsync(s, StockOperation.Correction, 0, "x"));
+        // Nor do they touch the levels: S stays at the counted 7 and M at its opening 10.
+        Assert.Equal([7m, 10m], (await app.Get<StockLookupService>().StockListAsync())
+            .Single().Variants.OrderBy(v => v.Id).Select(v => v.Quantity));
 
         var history = await stock.HistoryAsync(variantId: s);
         Assert.Equal([StockMovementType.Inventory, StockMovementType.Correction, StockMovementType.AdjustmentOut,
@@ -50,6 +55,8 @@
         Assert.Equal(6, (await stock.HistoryAsync(productId: p.Id)).Count);
         // The clock has not moved, so a start date of tomorrow filters out every movement.
         Assert.Empty(await stock.HistoryAsync(from: app.Clock.Now.DateTime.AddDays(1)));
+        // A start date of yesterday keeps them all, and combines with the product filter.
+        Assert.Equal(6, (await stock.HistoryAsync(productId: p.Id, from: app.Clock.Now.DateTime.AddDays(-1))).Count);
 
         // S stands at 7 and M at 10, both above MinStock 2, so nothing is alerted yet.
         Assert.Empty(await stock.AlertsAsync());
@@ -88,6 +95,7 @@
         var last = (await stock.HistoryAsync(variantId: v))[0];
         Assert.Equal((2m, StockMovementType.Correction), (last.Quantity, last.Type));
         Assert.Contains($"#{exit.Id}", last.Reason);
+        Assert.Equal(3, (await app.Get<StockLookupService>().StockListAsync()).Single().Variants[0].Quantity);
 
         await app.Get<PurchaseService>().CreateAsync(new PurchaseRequest(null, "F-1", app.Clock.Now.DateTime, null, [new(v, 5, 750)]));
         // The till must be open before SellAsync can complete a cash sale.
@@ -97,6 +105,8 @@
         Assert.Equal([StockMovementType.Sale, StockMovementType.Purchase], history.Take(2).Select(h => h.Type));
         foreach (var h in history.Take(2))
             await Assert.ThrowsAsync<BusinessException>(() => admin.ReverseStockMovementAsync(h.Id));
+        // The refused reversals record nothing.
+        Assert.Equal(history.Count, (await stock.HistoryAsync(variantId: v)).Count);
         // 3 after the reversal, plus the purchase of 5, minus the sale of 1, gives 7.
         Assert.Equal(7, (await app.Get<StockLookupService>().StockListAsync()).Single().Variants[0].Quantity);
 
@@ -105,4 +115,42 @@
         // opening stock; reversal stays with the owner.
         await Assert.ThrowsAsync<PermissionDeniedException>(() => admin.ReverseStockMovementAsync(history[^1].Id));
     }
+
+    [Fact]
+    public async Task ReversingEachManualKindUndoesExactlyItsOwnChange()
+    {
+        await using var app = await TestApp.StartAsync();
+        await app.OwnerAsync();
+        var stock = app.Get<StockService>();
+        var admin = app.Get<AdminService>();
+        var lookup = app.Get<StockLookupService>();
+        var v = (await app.ProductAsync("Chemise", 600, 1500, 4, "M")).Variants[0].Id;
+        async Task<decimal> LevelAsync() => (await lookup.StockListAsync()).Single().Variants[0].Quantity;
+
+        // Each case starts from the opening 4: an entry of 6 records +6, a correction of -3
+        // records -3, and counting 9 records the difference, +5. Every reversal is a Correction
+        // of the opposite sign that brings the level back to 4, even after an inventory count.
+        foreach (var (op, quantity, change) in new[]
+        {
+            (StockOperation.Entry, 6m, 6m),
+            (StockOperation.Correction, -3m, -3m),
+            (StockOperation.Inventory, 9m, 5m),
+        })
+        {
+            var moved = await stock.AdjustAsync(v, op, quantity, "Contrôle");
+            Assert.Equal(change, moved.Quantity);
+            Assert.Equal(4 + change, await LevelAsync());
+
+            await admin.ReverseStockMovementAsync(moved.Id);
+            var last = (await stock.HistoryAsync(variantId: v))[0];
+            Assert.Equal((-change, StockMovementType.Correction), (last.Quantity, last.Type));
+            Assert.Contains($"#{moved.Id}", last.Reason);
+            Assert.Equal(4m, await LevelAsync());
+        }
+
+        // Each reversal sits just above the movement it cancels, with nothing extra recorded.
+        Assert.Equal([StockMovementType.Correction, StockMovementType.Inventory, StockMovementType.Correction,
+            StockMovementType.Correction, StockMovementType.Correction, StockMovementType.AdjustmentIn,
+            StockMovementType.OpeningStock], (await stock.HistoryAsync(variantId: v)).Select(h => h.Type));
+    }
 }
